The organisation caption on the expense reports is built from whatever set of org ids the filter holds. Every id goes into one SQL IN list, however many there are. When a user picks a very large set of organisations, the list can grow past what some supported databases accept in one IN list; Oracle stops at 1000. The lookup then fails and the report cannot open. The names should come back for any number of selected organisations, in the same "[A][B]" form as today. Small selections must give exactly the output they give now.

GetOrgsName takes a comma-separated id string, keeps only the tokens that parse as a long, and joins them back into safeOrgs. It then formats one filter, " FORGID in (safeOrgs) AND LCID=FLOCALEID", and runs a single CommonFunction.QueryNameAndNumber call against ORG_Organizations. Each returned FNAME is wrapped in brackets and appended. Nothing limits how many ids end up inside that one IN list. The TryParse filter keeps the list safe as SQL text, but not bounded in size.

That size is the weakness. Several report services call GetOrgsName with the org id string taken straight from their filter, for the report header. On a database that caps IN lists at 1000 expressions, a user who selects more organisations than that gets a failing query, and the whole report fails with it. The cause is in this method alone. It assumes one statement can carry every id.

I plan to split the ids into batches of at most 1000, which is Oracle's documented ceiling and harmless elsewhere. Each batch gets the same filter shape and its own query, and the names of each batch are appended in turn. A named private constant holds the batch size, so the number appears once and the comment can refer to it. I also move the filter text into a small private helper, so the filter is written once rather than rebuilt inline in the loop. The helper keeps the existing format string, the "FORGID"/"FLOCALEID" arguments and the locale condition character for character.

The code suggests a few alternatives. One is to leave the IN list alone and load the ids into a temporary table through CreateTemporaryTableNames, then join against it. But QueryNameAndNumber takes only a filter string. Using a temp table would mean bypassing it, writing raw SQL against the org locale table, and handling table cleanup, all for a header caption. Another is to truncate the list and show only the first names. That changes what the caption says, and the task only wants the query to stop failing. Batching keeps the same query path and the same output format.

While building the batches I parse the tokens into a list of long values and drop repeats with a HashSet, keeping the first occurrence. The order of ids then stays the order the user gave. Dropping repeats is not cosmetic. Without it, a string with many duplicate ids could push a batch over the limit for no reason, and the same id could land in two batches. The caption would then show that organisation twice, which the single IN list never did, since an id repeated inside one IN list still matches its row only once. Parsing to long also normalises tokens such as "01" to 1. Both forms meant the same number in SQL before, so the rows matched do not change.

Edge cases. An input that is blank or has no numeric tokens still returns string.Empty before any query runs, as the existing guard did. The check now tests the id count instead of the joined string's length. When a query returns nothing, the old code returned string.Empty at once. Now that batch is skipped and the loop goes on, so if every batch is empty the result is still the empty string, and if only some are empty the names from the others are kept. With one batch, which covers every realistic selection today, the behaviour is the same as before. Names are concatenated through a StringBuilder instead of repeated string concatenation. That only matters for large inputs and does not change the text.

Two examples. With orgs "1, 2,x,1" and LCID 2052, the present code builds safeOrgs "1,2,1" and the filter " FORGID in (1,2,1) AND 2052=FLOCALEID". It returns, say, "[A][B]" for the two matching rows. The new code keeps ids 1 and 2, builds " FORGID in (1,2) AND 2052=FLOCALEID" and returns the same "[A][B]". With 1500 distinct ids, the present code sends one IN list of 1500 items, which Oracle rejects. The new code sends one query with the first 1000 ids and a second with the remaining 500, and concatenates the names of the first batch before those of the second.

Order within a batch is still whatever QueryNameAndNumber returns, as before. Across batches it follows the order of the input ids. I also need a new using for System.Collections.Generic, for List and HashSet. Skip, Take and string.Join over longs come from System.Linq and the base library, which the file already relies on.

The comments above the token filter and the filter format describe a single safeOrgs string and a single filter. I rewrite them to match the parsed id list and the batched queries. The helper's comment carries the worked filter example, now phrased in terms of the id list it receives. GetOrgsName's signature, its empty-string results and the "[name]" format do not change, so the calling report services need no change.

A test should call GetOrgsName with more than 1000 ids on a context whose database enforces the IN limit, and assert that it returns without throwing and includes names from both batches. Another should pass duplicated and padded ids such as "1, 2,x,1" and assert that the output equals the output for "1,2". A third should check that an input with no numeric tokens still yields string.Empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -17,6 +18,11 @@
     public class CommonFunctionReport
     {
         /// <summary>
+        /// 每次查询组织名称时IN列表中最多的组织数量（部分数据库限制为1000）
+        /// </summary>
+        private const int OrgIdBatchSize = 1000;
+
+        /// <summary>
         /// 从过滤器设置对象中获取基础资料编码字段
         /// </summary>
         /// <param name="filterObject"></param>
@@ -100,29 +106,42 @@
                 return string.Empty;
             }
             // Only tokens that parse as a long are kept, so non-numeric text never reaches the IN
-            // list; for example "1, 2,x" becomes "1,2".
-            string safeOrgs = string.Join(",", orgs.Split(',').Select(s => s.Trim()).Where(s => { long id; return long.TryParse(s, out id); }));
+            // list; repeated ids are kept once, in first-seen order. For example "1, 2,x,1"
+            // becomes the ids 1 and 2.
+            List<long> orgIds = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string token in orgs.Split(','))
+            {
+                long id;
+                if (long.TryParse(token.Trim(), out id) && seen.Add(id))
+                {
+                    orgIds.Add(id);
+                }
+            }
             // If every token was dropped, the IN list would be empty and the SQL invalid, so
             // return an empty string instead.
-            if (safeOrgs.Length == 0)
+            if (orgIds.Count == 0)
             {
                 return string.Empty;
             }
-            string result = string.Empty;
-            // Names are limited to the current user's locale; with orgs "1,2" and LCID 2052 this
-            // gives " FORGID in (1,2) AND 2052=FLOCALEID".
-            string fitler = string.Format(" {0} in ({1}) AND {2}={3}", "FORGID", safeOrgs, ct.UserLocale.LCID.ToString(), "FLOCALEID");
-            DynamicObjectCollection dycs = CommonFunction.QueryNameAndNumber(ct, "ORG_Organizations", fitler);
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(dycs))
-            {
-                return string.Empty;
-            }
-            foreach (DynamicObject dy in dycs)
-            {
-                // Names are joined with no separator in query order, such as "[A][B]".
-                result += string.Format("[{0}]", dy["FNAME"]);
-            }
-            return result;
+            StringBuilder result = new StringBuilder();
+            // Some databases reject an IN list longer than OrgIdBatchSize items, so the ids are
+            // queried in batches; a batch with no rows adds nothing.
+            for (int start = 0; start < orgIds.Count; start += OrgIdBatchSize)
+            {
+                string batch = string.Join(",", orgIds.Skip(start).Take(OrgIdBatchSize));
+                DynamicObjectCollection dycs = CommonFunction.QueryNameAndNumber(ct, "ORG_Organizations", BuildOrgNameFilter(batch, ct));
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(dycs))
+                {
+                    continue;
+                }
+                foreach (DynamicObject dy in dycs)
+                {
+                    // Names are joined with no separator, batch by batch in query order, such as "[A][B]".
+                    result.AppendFormat("[{0}]", dy["FNAME"]);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -174,6 +193,19 @@
             return count;
         }
 
+        /// <summary>
+        /// 构建按组织id查询组织名称的过滤条件
+        /// </summary>
+        /// <param name="orgIdList">组织id集（如：1,2,3）</param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private static string BuildOrgNameFilter(string orgIdList, Context ct)
+        {
+            // Names are limited to the current user's locale; with ids "1,2" and LCID 2052 this
+            // gives " FORGID in (1,2) AND 2052=FLOCALEID".
+            return string.Format(" {0} in ({1}) AND {2}={3}", "FORGID", orgIdList, ct.UserLocale.LCID.ToString(), "FLOCALEID");
+        }
+
 
     }
 }
